Each audit row shows the expected model, logo and serial next to the ones actually recorded, but every text is painted in the same status colour. To spot a wrong model or a swapped serial, the auditor has to read both columns of every line. I want an opt-in way to make a recorded value stand out when it differs from the expected one. The colour should default to red and be adjustable, so the screen can switch it on through a `HighlightMismatches` property or at construction. With the option off, rows must look exactly as they do today.

Today GetView works out one colour per row and applies it to all nine TextViews. If IdResult has a value the colour is green. Otherwise it is gray when the line is off route or not Valid, and white in every other case. The expected values (DsModel, DsLogoType, DsSerial) sit beside the recorded ones (DsModelActual, DsLogoTypeActual, DsSerialActual), and both get that same colour. So the one piece of information an audit exists to surface, whether what was found matches what was expected, is never made visible by the adapter itself.

The need belongs to this adapter alone. Nothing else knows which pairs of fields are expected-versus-recorded. The adapter already owns the colour decision, so I keep the change here rather than asking the activity to post-process rows.

I make the highlighting opt-in. The audit screen currently builds the adapter with the two-argument constructor, and that call has to keep producing the same rows. The new public HighlightMismatches property therefore defaults to false. I also add a three-argument constructor overload for callers that want it on from the start. The overload chains to the existing constructor and sets the backing field directly. That avoids calling NotifyDataSetChanged on an adapter that has not been attached to a list yet.

The property setter does call NotifyDataSetChanged, but only when the value really changes. A toggle on the screen then repaints the visible rows immediately, and setting the same value twice does not trigger a redraw. MismatchColor is a plain auto-property that the existing constructor initialises to Color.Red. Changing it takes effect on the next draw, which I state in its doc comment rather than adding a second notifying setter.

The comparison lives in a small private helper. It takes the expected string, the recorded string and the row's status colour, and returns either the status colour or MismatchColor. I considered computing a whole-row mismatch flag and recolouring the entire row. That would lose which of the three fields differs, and it would fight with the existing green/gray/white meaning. Only the three recorded TextViews use the helper. The expected columns, status, barcode and comment keep the status colour exactly as before.

Edge cases decide how the comparison behaves. When nothing was recorded (null, empty or whitespace), the helper returns the status colour. An unscanned line would otherwise light up red in all three columns, which says nothing the problem text does not already say. A null expected value is treated as empty. A recorded value against an empty expectation therefore counts as a mismatch, since something turned up that was not expected. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. Trailing spaces and letter case in barcode-derived text should probably not count as a real difference, and ordinal comparison avoids culture surprises on the device.

Precedence needs a decision. With highlighting on, a mismatching recorded field is red even when IdResult has a value and the rest of the row is green. I think that is right: the row colour says the line was resolved, and the field colour still says what differed. That rule makes the existing colour comment in GetView incomplete, so I extend it. I also fix the file's header comment, which claims every text is painted in one status colour. That is still true when the option is off but no longer true in general.

Two examples. Take IdResult null, FlOffRoute false, Valid true, DsModel "X100" and DsModelActual "X200". Today every text is white. With the option off it stays all white. With it on, the recorded model turns red and everything else stays white. Now take the same row with DsModelActual "x100 ". The trimmed, case-insensitive comparison matches, so the recorded model stays white whether or not the option is on. And if DsSerialActual is null while DsSerial is "S1", the recorded serial keeps the status colour in all cases.

Recycling is already handled the right way. GetView sets text and colour on every call, so a recycled row that was red for one item gets its colour recomputed for the next. The helper always returns a colour, never skips the call. I do not need to touch the holder or the inflation path.

A test should pin down several things. With the default construction, all nine texts carry the status colour for a mismatching item. With the option on, only the mismatching recorded field takes MismatchColor, and the colour changes if MismatchColor is set to something else. Whitespace-only or null recorded values never highlight. Case and trailing-space differences never highlight. Toggling the property to the same value does not notify observers, while an actual change does. Existing callers such as the audit screen need no change.

@@ -2,7 +2,9 @@
  * Binds a list of AuditDetail records to Row_InventoryDetail rows. Each row shows the problem
  * text, the barcode read, the expected and recorded model, logo and serial, and a comment. GetView
  * reuses recycled rows through a HolderItem kept in the view's Tag and paints every text in one
- * status colour. GetItem always returns null, so typed access goes through GetItemAtPosition.
+ * status colour; when HighlightMismatches is on, a recorded model, logo or serial that differs from
+ * the expected one is painted in MismatchColor instead. GetItem always returns null, so typed
+ * access goes through GetItemAtPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,27 @@
 		/// so their values only mean something during that call.
 		/// </summary>
 		HolderItem holder{get;set;}
+
+		/// <summary>
+		/// When true, a recorded model, logo or serial that differs from the expected one is painted
+		/// in MismatchColor instead of the status colour. Off by default; changing it redraws the list.
+		/// </summary>
+		public bool HighlightMismatches {
+			get { return highlightMismatches; }
+			set {
+				if(highlightMismatches == value)
+					return;
+				highlightMismatches = value;
+				NotifyDataSetChanged();
+			}
+		}
+		bool highlightMismatches;
+
+		/// <summary>
+		/// Colour for mismatching recorded values while HighlightMismatches is on; red by default.
+		/// A new value takes effect the next time rows are drawn.
+		/// </summary>
+		public Color MismatchColor { get; set; }
 		#endregion
 		
 		MemAuditAdapter():base() { }
@@ -51,6 +74,14 @@
 			this.AdapterContext = _adapterContenxt;
 			this.DataList = _dataList;
 			this.Inflater = LayoutInflater.FromContext(AdapterContext);
+			this.MismatchColor = Color.Red;
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, with mismatch highlighting switched on or off from the start.
+		/// </summary>
+		public MemAuditAdapter(Context _adapterContenxt, List<AuditDetail> _dataList, bool _highlightMismatches): this(_adapterContenxt, _dataList) {
+			this.highlightMismatches = _highlightMismatches;
 		}
 
 		public override int Count {
@@ -66,6 +97,19 @@
 				return null;
 			else
 				return DataList[position];
+		}
+
+		/// <summary>
+		/// Colour for a recorded value: MismatchColor when highlighting is on and the trimmed value
+		/// differs, ignoring case, from the expected one; the row's status colour otherwise. An empty
+		/// recorded value never counts as a mismatch.
+		/// </summary>
+		Color RecordedColor(string expected, string recorded, Color statusColor) {
+			if(!HighlightMismatches || String.IsNullOrWhiteSpace(recorded))
+				return statusColor;
+			if(String.Equals((expected ?? String.Empty).Trim(), recorded.Trim(), StringComparison.OrdinalIgnoreCase))
+				return statusColor;
+			return MismatchColor;
 		}
 
 		#region Base Overrides
@@ -109,7 +153,8 @@
 
 			// Green wins whenever IdResult is set. Otherwise a line that is off route or not Valid
 			// turns gray, and everything else stays white; for example, IdResult null, FlOffRoute
-			// false and Valid false gives gray.
+			// false and Valid false gives gray. With HighlightMismatches on, a recorded model, logo or
+			// serial that differs from the expected one takes MismatchColor over this colour, green included.
 			Color selectedColor = Color.White;
 			if(SelectedItem.IdResult.HasValue)
 				selectedColor = Color.Green;
@@ -127,17 +172,17 @@
 			holder.txtModel.Text = SelectedItem.DsModel;
 			holder.txtModel.SetTextColor(selectedColor);
 			holder.txtRecordedModel.Text = SelectedItem.DsModelActual;
-			holder.txtRecordedModel.SetTextColor(selectedColor);
+			holder.txtRecordedModel.SetTextColor(RecordedColor(SelectedItem.DsModel, SelectedItem.DsModelActual, selectedColor));
 			
 			holder.txtLogo.Text = SelectedItem.DsLogoType;
 			holder.txtLogo.SetTextColor(selectedColor);
 			holder.txtRecordedLogo.Text = SelectedItem.DsLogoTypeActual;
-			holder.txtRecordedLogo.SetTextColor(selectedColor);
+			holder.txtRecordedLogo.SetTextColor(RecordedColor(SelectedItem.DsLogoType, SelectedItem.DsLogoTypeActual, selectedColor));
 
 			holder.txtSerial.Text = SelectedItem.DsSerial;
 			holder.txtSerial.SetTextColor(selectedColor);
 			holder.txtRecordedSerial.Text = SelectedItem.DsSerialActual;
-			holder.txtRecordedSerial.SetTextColor(selectedColor);
+			holder.txtRecordedSerial.SetTextColor(RecordedColor(SelectedItem.DsSerial, SelectedItem.DsSerialActual, selectedColor));
 
 			holder.txtComment.Text = SelectedItem.DsComment;
 			holder.txtComment.SetTextColor(selectedColor);
